Make failures in PagesManager survivable and easier to diagnose. Today, an exception while modules start, or while the last active module is reopened, goes unhandled during startup. If the first page fails, the splash is never shown. Navigating to an unknown page id fails with the panels half swapped and a message that does not name the id.

Startup should log these failures, saying which step failed, and carry on. An unknown id should leave the current page in place. That error, the one for a home page not yet loaded and the log entry for a dismissal that finds no overlay should say what was missing. Exception types must stay the same.

The most serious gap is in the startup thread. It calls App.ModuleCollection.Start() with nothing around it, and an exception that leaves a background thread ends a .NET process. One faulty module can therefore take the whole application down, and the Dispatcher.Invoke that dismisses the splash is never reached. The handler in the constructor does not help, because it runs on another thread and has finished its work by then.

The work sent back to the UI thread has the same problem on a smaller scale. After dismissing the splash, it checks ModuleIsEnabled and calls ShowModule for the stored ActiveModuleGuid. Reopening the last module is a convenience, but an exception there is as unhandled as one from Start. I do not want the outcome to depend on which thread Dispatcher.Invoke surfaces it on, so I catch it inside the delegate, where the module's guid is also at hand for the message.

The two steps get separate handlers instead of one around the whole thread body. A single outer catch would keep the process alive, but a failed Start would then skip the dismissal and leave the splash over the page for good. With Start guarded on its own, control always reaches the dispatcher call. The ModuleIsEnabled check still decides whether the last module is shown after a partial start, and if that check itself throws in such a state, the second handler covers it.

The constructor has a related ordering problem. Showing the first page and presenting the splash share one try block, so if SwitchPage("pageHome") throws, SplashControl is never created and modules load behind an empty window. The two steps do not depend on each other, so each gets its own try. A failed page is still logged and not rethrown, as now, but the splash appears anyway. Each handler also writes a short line naming the step, since an exception alone does not say which part of startup it interrupted.

That affects splashId. Today a splash that never appeared leaves it null, the delegate still calls DismissForeground(splashId), and the log gains "DismissForeground with no grid" straight after the real cause. That second entry is only a consequence and misleads whoever reads the log. I skip the dismissal when splashId is null, because the splash handler has already recorded why. The comment that describes the old fallthrough has to change with it.

Navigation is the other area. LoadPage has no default case, so an unknown id falls through silently. SwitchPage then clears both panels, moves the current page into OldPage, and only then reads Pages[pageItemIdCode], which throws. By that point NewPage is empty and the page the user was on sits in the outgoing panel. The exception carries the dictionary's generic wording, which need not say which id was asked for.

Take SwitchPage("pageReports") while another page is showing, an id LoadPage has no case for. Under the present lines, the panels are emptied, the current page is re-parented, and a KeyNotFoundException with generic text comes out. Under the new lines, LoadPage throws KeyNotFoundException with "No page is defined for the id 'pageReports'" before any panel is touched, so the current page stays where it was. Because the lookup after the panels are cleared now relies on this, I note it in a comment there.

I keep KeyNotFoundException on purpose. ArgumentException would arguably describe a bad id better, but anything that catches today's type would stop working, and the useful gain is the message and the timing, not the class. Logging and returning quietly is another option, but it would turn a programming mistake into a button that does nothing. The pages navigate to ids such as "pageHome", "pageSetup" and "pageSupport", which have cases in LoadPage, so ordinary navigation should never meet the new branch.

GetHomePage has the same weak message for a more ordinary reason. When the home page has not been loaded, indexing Pages["pageHome"] throws the generic text, although the cause is simply that it is too early to ask. This can probably happen when the application opens on the setup page. PageIsLoaded answers that question, so I test it first and throw the same exception type with "The home page has not been loaded yet". The cast stays, so a wrong entry still gives InvalidCastException.

DismissForeground already handles a missing overlay by logging and returning, and that behaviour is right. Its message does not say which overlay was wanted, though, which matters when overlays can carry their own ids. For DismissForeground("abc") with no such grid, the log says "DismissForeground with no grid" today and will say "DismissForeground with no grid for id 'abc'". I keep the start of the text so that anyone searching logs for it still finds it.

I considered presenting a prompt to the user when modules fail to start. I leave it out because the splash is only beginning to fade at that moment, and a prompt laid over it brings questions about layering and input that deserve their own change. The visible consequence of this work is that the application stays open, possibly with some modules missing, and the log explains why. That is a real behaviour change, but a running window with a log entry is far better than a process that disappears.

Tests should pin the navigation side first, since it needs only an STA thread and the control. An unknown id should throw KeyNotFoundException containing that id, with the previous page still the child of NewPage. GetHomePage before loading should throw with the new message. For startup, a module collection whose Start throws should still lead to the splash being dismissed, and a throwing ShowModule should leave one message with the guid and the exception in the log. Whether App.ModuleCollection can be replaced for such a test still has to be checked; otherwise those two cases are worth walking through by hand with a module that fails deliberately.

@@ -57,7 +57,17 @@
                 {
                     SwitchPage("pageHome");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogFile.Instance.Error("The first page could not be shown");
+                LogFile.Instance.Exception(ex);
+            }
+
+            // The splash has its own handler so that it still covers module startup when the first
+            // page fails.
+            try
+            {
                 SplashControl splash = new SplashControl();
                 // The splash gets a fresh unique id so dismissing it cannot remove a prompt or
                 // wait overlay presented with the default id, and the default-id dismissals cannot
@@ -66,6 +76,7 @@
             }
             catch (Exception ex)
             {
+                LogFile.Instance.Error("The splash could not be shown");
                 LogFile.Instance.Exception(ex);
             }
             
@@ -73,24 +84,44 @@
             var t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 // Module startup runs off the UI thread while the splash stays up until it
-                // finishes.
-                App.ModuleCollection.Start();
-
-                // Back on the UI thread: if the setup above threw before the splash was shown,
-                // splashId is still null, no overlay matches and DismissForeground just logs an
-                // error.
+                // finishes or fails. A failure is logged here, because an exception leaving this
+                // thread would end the process.
+                try
+                {
+                    App.ModuleCollection.Start();
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Instance.Error("Starting the enabled modules failed");
+                    LogFile.Instance.Exception(ex);
+                }
+
+                // Back on the UI thread: splashId is still null if the splash could not be shown.
+                // That failure is already in the log, so there is nothing to dismiss or report.
                 this.Dispatcher.Invoke(
                     (Action)(() =>
                     {
-                        DismissForeground(splashId);
+                        if (splashId != null)
+                        {
+                            DismissForeground(splashId);
+                        }
 
                         // The last active module is shown again only when it is still enabled
-                        // after startup.
-                        if (AppSettings.Instance.ActiveModuleGuid.HasValue)
+                        // after startup. A failure to show it is logged and startup carries on.
+                        var activeModuleGuid = AppSettings.Instance.ActiveModuleGuid;
+                        if (activeModuleGuid.HasValue)
                         {
-                            if (App.ModuleCollection.ModuleIsEnabled(AppSettings.Instance.ActiveModuleGuid.Value))
-                            {
-                                App.ModuleCollection.ShowModule(AppSettings.Instance.ActiveModuleGuid.Value);
+                            try
+                            {
+                                if (App.ModuleCollection.ModuleIsEnabled(activeModuleGuid.Value))
+                                {
+                                    App.ModuleCollection.ShowModule(activeModuleGuid.Value);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFile.Instance.Error(string.Format("The last active module {0} could not be shown", activeModuleGuid.Value));
+                                LogFile.Instance.Exception(ex);
                             }
                         }
                     })
@@ -107,6 +138,11 @@
         {
             // Throws KeyNotFoundException if the home page has not been loaded yet, and
             // InvalidCastException if the cached entry is not a PageHome.
+            if (PageIsLoaded("pageHome") == false)
+            {
+                throw new KeyNotFoundException("The home page has not been loaded yet");
+            }
+
             return (PageHome)Pages["pageHome"];
         }
 
@@ -196,7 +232,7 @@
 
             if (element == null)
             {
-                LogFile.Instance.Error("DismissForeground with no grid");
+                LogFile.Instance.Error(string.Format("DismissForeground with no grid for id '{0}'", id));
                 return;
             }
 
@@ -274,8 +310,8 @@
         private void LoadPage(string pageItemIdCode)
         {
             // Each page receives this manager so it can navigate and present overlays. An
-            // unrecognized id adds nothing, so the Pages lookup in SwitchPage then throws
-            // KeyNotFoundException.
+            // unrecognized id throws a KeyNotFoundException naming the id, before SwitchPage has
+            // touched the panels.
             switch (pageItemIdCode)
             {
                 case "pageHome":
@@ -311,6 +347,8 @@
                 case "pageAccountDetails":
                     Pages.Add(pageItemIdCode, new PageAccountDetails(this));
                     break;
+                default:
+                    throw new KeyNotFoundException(string.Format("No page is defined for the id '{0}'", pageItemIdCode));
             }
         }
 
@@ -346,6 +384,8 @@
                     OldPage.Children.Clear();
                     NewPage.Children.Clear();
 
+                    // The lookup below cannot fail with the panels half swapped: LoadPage has
+                    // already thrown for an id it does not know.
                     OldPage.Children.Add(currentPageItem);
                     currentPageItem = Pages[pageItemIdCode];
                     NewPage.Children.Add(currentPageItem);
